The delete confirmation dialog repeats itself in several places. Both buttons spell out the same report-and-clear handling of the callback, the poster texture is assigned the same way on opening and on destruction, the off-screen position and the slide are written separately for entrance and exit, and the file name clean-up is a long pattern with bare numbers inside the content setup. A tweak to one copy can easily miss the other. Please simplify this so each rule lives in one place. Displayed names, reported results, focus movement, timing and animation must stay exactly as they are, and callers must not need changes.

The dialog works, so my aim is to make its rules easier to find and harder to break. Several decisions are currently written twice or buried in the middle of a method that does something else. I want each of them stated once, with the observable result unchanged on every path.

The click handler is the clearest case. It branches on whether the focused item is sureBtnObj, and inside each branch it checks callback for null, invokes it and sets it to null. The only real differences are the boolean passed, the delete animation with its delayed goback on confirm, and the immediate back press on cancel. Reading it today means comparing two nested blocks to discover that they mostly agree.

I turn the comparison into a local, isSureDelete, and pass it straight to the callback. The name matches the delegate's own parameter, so the link is obvious. The animator and the Invoke stay inside the null check, under a condition on that local, because today a second confirm after the callback has been cleared starts nothing new. Lifting them out of the null check would let repeated presses schedule several pops, which would be a real change in behaviour.

The cancel path has the opposite shape: the back press happens whether or not a callback is present. I keep it outside the null check for that reason. Suppose the user confirms and then moves to cancel and clicks before the two seconds are up. The callback is already null, so nothing is reported, yet the dialog still asks FocusManager to go back. The new form does the same.

Order matters a little here too. The callback runs before it is cleared, and the animator is enabled before the clearing as well; I preserve both. The one shift is that the clearing now follows the Invoke call instead of preceding it. Invoke only schedules goback for later, so nothing can run in between and see a different state. For a plain cancel click, both forms give the callback false, clear it, and then call OnBackPress on the singleton.

That cancel path can use goback directly, since goback already consists of exactly that one call. Because the method is then reached both directly and by its string name through Invoke, I put a short comment on it. Someone renaming it with a tool would otherwise update the direct call and might leave the string behind, and the failure would only appear two seconds after a confirmed delete.

The name handling in SetContent is the next thing to untangle. The pattern repeats the escaped dot and the end anchor for each of thirteen extensions. Factoring those out gives one dot, one group of alternatives and one anchor, which accepts the same strings. I keep the matching case-sensitive: a name ending in upper-case MP4 keeps its extension today, and changing that would alter displayed text, which is not what is asked for.

A concrete name helps check this. Family_Trip_To_The_Lake_2016.mkv loses its extension and becomes a 28-character title. That is over 25, so the present lines take the first 23 characters and show Family_Trip_To_The_Lake followed by three dots. The new helper goes through the same two steps with named limits and returns the same text. A name such as clip.avi.mp4 becomes clip.avi in both forms, because only the extension at the very end matches.

I give the limits names because 25 and 23 look unrelated until one reads the comment. A title of exactly 25 characters is left whole, as the comparison is strictly greater, and one of 26 is cut to 23 plus the dots. Deriving one number from the other is tempting, but the result is 26 characters long, so the tidy relation one might assume does not hold. Two separate constants are more honest. The helper is still called before callback is assigned, so a null name fails at the same point as before.

The poster assignment appears on opening with the caller's texture and again in OnDestroy with the default one, each time going through GetComponent, Renderer and sharedMaterial. A small SetPoster method holds that chain. The warning about no copy being made belongs to it and moves along with it. I do not switch to the renderer's own material instance: that would create a separate material and change what else is affected by the texture, so it is not a simplification.

For the slide, the value -20 is written once as the starting local position and once as the exit target, and both movements use AnimDuration. I introduce HiddenY and ShownY and a SlideTo method that starts the tween. It returns the Tweener, so the entrance can still chain its 0.4 second delay and each side can attach its own completion callback. Passing the delay and the callback as parameters is the alternative, but it would force the exit to state a delay it does not have.

One subtlety stays as it is: the entrance sets a local position while the tween moves in world space. If the dialog sits under a parent away from the origin, the two would differ, and I do not know from here whether any parent does. Sharing the number does not alter that, and I name the SlideTo parameter worldY so the distinction remains readable. The guard on isNeedSelfAnim is untouched; LoadDeletTipPanel passes that flag through with a default of false, so many dialogs probably skip the exit slide altogether.

FindFocus uses a switch whose two cases each wrap a single condition. Joined conditions say the same in fewer lines: right moves from cancel to sure, left moves from sure to cancel. Pressing right on sure leaves currentObj where it is, as does any vertical direction. I considered a plain toggle, but that would make right on sure jump back to cancel. In a dialog that deletes files, an altered focus rule is the last thing I want from a tidy-up.

Tests should pin the results more than the structure. The useful cases are titles of 25 and 26 characters, a stripped and an unstripped extension, a confirm that reports true once even when clicked twice, and a cancel that reports false and goes back. Focus needs all four combinations of left and right on the two buttons, and the poster should be the default again after destruction. The signatures of SetContent and the onDeleteClick delegate stay the same, so LoadDeletTipPanel keeps compiling and passing its arguments as it does now.

@@ -29,38 +29,62 @@
 		public Animator deleteAnimator;
 		public GameObject deleteAnimObj;
 		bool isNeedSelfAnim = false;
+		// The dialog slides in from HiddenY to ShownY and leaves the same way.
+		const float HiddenY = -20.0f;
+		const float ShownY = 0.0f;
+		// Names longer than MaxNameLength are cut to CutNameLength characters plus "...".
+		const int MaxNameLength = 25;
+		const int CutNameLength = 23;
+		const string VideoExtensionPattern = "\\.(mp4|mkv|mov|avi|3gp|mpg|rmvb|flv|wmv|dts|m4v|rmf|ts)$";
 
 		// Use this for initialization
 		void Start ()
 		{
 				cancelText.text = LanguageTool.Instance.GetValue ("Delete_Cancel");
 				sureText.text = LanguageTool.Instance.GetValue ("Delete_Sure");
-				this.transform.localPosition = new Vector3 (0.0f, -20.0f, 0.0f);
+				this.transform.localPosition = new Vector3 (0.0f, HiddenY, 0.0f);
 				// Stays hidden until the slide-in tween completes, then the OnComplete callback
 				// shows it.
 				deleteAnimObj.SetActive (false);
-				this.transform.DOMoveY (0.0f, AnimDuration).SetDelay (0.4f).OnComplete (() => {
+				SlideTo (ShownY).SetDelay (0.4f).OnComplete (() => {
 						deleteAnimObj.SetActive (true);
 			});
 		}
+
+		// Starts the vertical slide shared by the entrance and the exit.
+		Tweener SlideTo (float worldY)
+		{
+				return transform.DOMoveY (worldY, AnimDuration);
+		}
+
     //name:delete target name texture:delete target image
 		public void SetContent (string name, Texture2D texture, onDeleteClick call, bool needAnim = true)
 		{
 				isNeedSelfAnim = needAnim;
-				// Strips a trailing video extension, then cuts names over 25 characters to 23 plus
-				// "...".
-				name = Regex.Replace (name,"(\\.mp4$|\\.mkv$|\\.mov$|\\.avi$|\\.3gp$|\\.mpg$|\\.rmvb$|\\.flv$|\\.wmv$|\\.dts$|\\.m4v$|\\.rmf$|\\.ts$)",string.Empty);
-				if (name.Length > 25) {
-						name = name.Substring (0, 23) + "...";
-				}
+				name = GetDisplayName (name);
 				callback = call;
 				string conFormat = LanguageTool.Instance.GetValue ("DeleteTipManager_ConfirmToDelete");
 				this.nameText.text = string.Format (conFormat, name);
-				// No copy is made, so the caller's texture must stay alive while the dialog shows
-				// it.
-				posterObj.GetComponent<Renderer> ().sharedMaterial.mainTexture = texture;
+				SetPoster (texture);
 				currentObj = cancelBtnObj;
 				OnFocusChange (true, currentObj);
+		}
+
+		// Strips a trailing video extension, then shortens a name that is still too long.
+		static string GetDisplayName (string fileName)
+		{
+				string title = Regex.Replace (fileName, VideoExtensionPattern, string.Empty);
+				if (title.Length > MaxNameLength) {
+						title = title.Substring (0, CutNameLength) + "...";
+				}
+				return title;
+		}
+
+		// Puts the texture on the shared poster material. No copy is made, so a caller's
+		// texture must stay alive while the dialog shows it.
+		void SetPoster (Texture2D texture)
+		{
+				posterObj.GetComponent<Renderer> ().sharedMaterial.mainTexture = texture;
 		}
 
 		public override void OnFocusChange (bool hasFocus, GameObject focusItem)
@@ -70,24 +94,23 @@
 
 		public override void OnFocusItemClick (GameObject focusItem)
 		{
-				if (focusItem == sureBtnObj) {
-						if (callback != null) {
-								callback (true);
+				bool isSureDelete = focusItem == sureBtnObj;
+				if (callback != null) {
+						callback (isSureDelete);
+						if (isSureDelete) {
 								// Enabling the animator starts the delete animation, and goback
 								// pops the dialog two seconds later.
 								deleteAnimator.enabled = true;
-								callback = null;
 								Invoke ("goback", 2);
 						}
-				} else {
-						if (callback != null) {
-								callback (false);
-								callback = null;
-						}
-						FocusManager.Singleton.OnBackPress ();
+						callback = null;
+				}
+				if (!isSureDelete) {
+						goback ();
 				}
 		}
 
+		// Called directly on cancel and by name through Invoke on confirm.
 		void goback ()
 		{
 				FocusManager.Singleton.OnBackPress ();
@@ -103,17 +126,10 @@
 
 		public override GameObject FindFocus (ViewFocus.NextFoucsDirection direction, out FocusGroup mNextFocusGroup)
 		{
-				switch (direction) {
-				case ViewFocus.NextFoucsDirection.nextRight:
-						if (currentObj == cancelBtnObj) {
-								currentObj = sureBtnObj;
-						}
-						break;
-				case ViewFocus.NextFoucsDirection.nextLeft:
-						if (currentObj == sureBtnObj) {
-								currentObj = cancelBtnObj;
-						}
-						break;
+				if (direction == ViewFocus.NextFoucsDirection.nextRight && currentObj == cancelBtnObj) {
+						currentObj = sureBtnObj;
+				} else if (direction == ViewFocus.NextFoucsDirection.nextLeft && currentObj == sureBtnObj) {
+						currentObj = cancelBtnObj;
 				}
 				BoxLog.debug (direction + "  " + currentObj);
 				mNextFocusGroup = this;
@@ -133,9 +149,9 @@
 						return false;
 
 				deleteAnimObj.SetActive (false);
-				// Slides to world Y -20 over AnimDuration and destroys the GameObject when the
-				// tween ends, which runs OnDestroy.
-				transform.DOMoveY (-20.0f, AnimDuration).OnComplete (() => {
+				// Slides back to HiddenY and destroys the GameObject when the tween ends, which
+				// runs OnDestroy.
+				SlideTo (HiddenY).OnComplete (() => {
 						GameObject.Destroy (gameObject);
 				});
 				return true;
@@ -144,8 +160,7 @@
 		public override void OnDestroy ()
 		{
 				// Restores the default poster on the shared material once the dialog is gone.
-				Texture2D t = Resources.Load<Texture2D> ("UIImages/default_poster");
-				posterObj.GetComponent<Renderer> ().sharedMaterial.mainTexture = t;
+				SetPoster (Resources.Load<Texture2D> ("UIImages/default_poster"));
 				base.OnDestroy ();
 		}
 }
